The four author and non-author permission flags in the TblDs_PrjDocSettingUF_Security table, CanViewAuthor through CanEditNotAuthor, each spell out the same run of unnamed settings ending in "0". Nothing but a comment says they must match, so a slip in one would be easy to miss. Please have those shared settings stated once. Column names, order and definitions must stay exactly as they are, and the comments should still describe the code correctly.

The constructor registers CanViewAuthor, CanViewNotAuthor, CanEditAuthor and CanEditNotAuthor with four calls that differ only in the column name. Each passes a Boolean type, then false four times, then "0". The bare false values are hard to read by position, and the only thing tying the four calls together is a comment saying that they pass the same extra arguments. If someone changes one call and forgets another, the code still compiles and one permission flag quietly gets a different definition from its siblings.

I want that argument run to exist once, so I put it in a private method, AddAuthorFlagColumn, that takes the column name and returns the column definition. The constructor still assigns each property by name, one statement per column. I considered looping over the names or building them from View/Edit and Author/NotAuthor parts, but the properties have to be assigned individually anyway, and composed names would no longer turn up in a plain text search. Literal column names are worth keeping here.

IsViewable and IsEditable are Boolean as well, and it is tempting to send them through the same method. They use the short AddColumn form and pass no "0", so doing that could change their definitions. I leave them alone, and the comment beside them keeps pointing out the difference, now naming the method the other four go through. The comment about each flag passing the same arguments would no longer be true at the call sites, so it has to say where the settings live instead. The header comment gets the same pointer.

The method needs a column type factory. It reads CXDatabaseApplication.Current.ColumnTypeFactory itself rather than receiving the constructor's local variable, which keeps its signature down to the one thing that varies. The cost is one extra property read for each of the four flags while the table is being built, which is probably negligible. Boolean() is still called once per column, so no type object becomes shared between columns that had their own before.

Taking CanViewAuthor as an example, the present code calls AddColumn with "CanViewAuthor", a Boolean type, false, false, false, false and "0". With the method in place, AddAuthorFlagColumn("CanViewAuthor") makes that same call with the same values and hands the result to ColCanViewAuthor. For CanEditNotAuthor only the name differs, both now and afterwards. The four calls also run in the same sequence, after SercurityStatusIds, so the registration order holds.

The mapping setup obtains this table through TableFactory.Get, and an upgrade script adds CanViewAuthor as a Boolean with false and "0". Both depend on the class and its column staying as they are; the new method is private, so nothing changes for them. A useful test would build the table and check that the four flags keep their names and order and have matching definitions apart from the name, and that IsViewable and IsEditable keep the definitions they have today.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the TblDs_PrjDocSettingUF_Security table: per PrjDocSettingUFId and
  * PrjUserId it stores view and edit flags, a string of status ids, and separate view and edit
- * flags for the author and for others. All of these are registered in the constructor.
+ * flags for the author and for others. All of these are registered in the constructor; the
+ * author and non-author flags get their shared settings from AddAuthorFlagColumn.
  */
 using System;
 
@@ -24,6 +25,16 @@
             public Database.ColumnDefinition ColCanViewNotAuthor { get; private set; }
             public Database.ColumnDefinition ColCanEditAuthor { get; private set; }
             public Database.ColumnDefinition ColCanEditNotAuthor { get; private set; }
+
+            /// <summary>
+            /// Adds one of the author/non-author permission flags. All four go through here so
+            /// that their definitions differ in nothing but the column name.
+            /// </summary>
+            private Database.ColumnDefinition AddAuthorFlagColumn(string columnName)
+            {
+                var columnTypeFactory = LORDAVIO.Client.Database.CXDatabaseApplication.Current.ColumnTypeFactory;
+                return AddColumn(columnName, columnTypeFactory.Boolean(), false, false, false, false, "0");
+            }
     
             public TblDs_PrjDocSettingUF_Security() 
             {
@@ -36,15 +47,15 @@
                 ColPrjUserId = AddColumn("PrjUserId", columnTypeFactory.Int32(), false);
                 ColIsViewable = AddColumn("IsViewable", columnTypeFactory.Boolean(), false);
                 // IsViewable and IsEditable use the short AddColumn form, while the four
-                // author-specific flags below use the longer form.
+                // author-specific flags below go through AddAuthorFlagColumn.
                 ColIsEditable = AddColumn("IsEditable", columnTypeFactory.Boolean(), false);
                 ColSercurityStatusIds = AddColumn("SercurityStatusIds", columnTypeFactory.String(), false);
-                // Each of the four author/non-author flags passes the same extra arguments ending
-                // in "0".
-                ColCanViewAuthor = AddColumn("CanViewAuthor", columnTypeFactory.Boolean(), false, false, false, false, "0");
-                ColCanViewNotAuthor = AddColumn("CanViewNotAuthor", columnTypeFactory.Boolean(), false, false, false, false, "0");
-                ColCanEditAuthor = AddColumn("CanEditAuthor", columnTypeFactory.Boolean(), false, false, false, false, "0");
-                ColCanEditNotAuthor = AddColumn("CanEditNotAuthor", columnTypeFactory.Boolean(), false, false, false, false, "0");
+                // The settings shared by the four author/non-author flags, including the "0", are
+                // kept in AddAuthorFlagColumn.
+                ColCanViewAuthor = AddAuthorFlagColumn("CanViewAuthor");
+                ColCanViewNotAuthor = AddAuthorFlagColumn("CanViewNotAuthor");
+                ColCanEditAuthor = AddAuthorFlagColumn("CanEditAuthor");
+                ColCanEditNotAuthor = AddAuthorFlagColumn("CanEditNotAuthor");
             }
         }
 }
